When the allowed extensions contain "*", the program list shows every file name, but selecting one is still checked against the literal extensions only. A PTO program shown through the wildcard is therefore ignored on selection, with no message. Selecting it should process it just as if its extension were listed, including any errors that processing reports. What the list shows must not change.

The control answers the question "is this extension allowed?" twice, with two different answers. In ProgramNames_OnFilter a name is rejected only when its upper-cased extension is missing from FileExtensions and "*" is missing as well. On selection, the extension of SelectedProgramNames[0] is computed the same way, but the test is just FileExtensions.Contains(str). The wildcard is documented on the property as something the filter honours, and the selection side never learned about it.

Take FileExtensions holding only "*" and the name "part.pto". The filter computes ".PTO", does not find it, finds "*", and leaves Accepted alone, so the name is shown. On selection str is also ".PTO", Contains(".PTO") is false, and the branch for ".PTO" and ".PTO_" is never entered. With the new check the "*" entry makes the condition true and that branch is entered. With FileExtensions holding only ".PTO", "part.pto" passes both before and after, and "job.nc" is still hidden because ".NC" is not listed and there is no wildcard.

I could simply append a second Contains("*") to the selection condition, but that leaves the rule written out in two places, which is how they drifted apart. A small private method, IsExtensionAllowed, taking the already upper-cased extension and used by both sides, is a better fit. It takes the extension rather than the file name because the selection code needs str afterwards to choose its branch. Expanding "*" into a set of known extensions would be worse, since the bound collection belongs to whoever supplies it and the filter already treats the entry as "everything".

The filter checks for a null or empty FileExtensions before it applies the rule, and I keep that check where it is. An empty collection therefore still shows everything and still matches nothing on selection, and a null one still fails at the same condition on selection as today. That is a separate question about unconfigured controls, and I don't want to settle it here. The visible consequence of the wildcard fix is that a PTO selection which used to be silent now gets real processing, so it can probably also show that processing's error messages and raise its events; that is the wanted behaviour, the same as for a listed extension. Another part of the program builds event arguments from ProgramListView.MachineOffExceptionEvent, and nothing here touches that event.

A test should pin down that "part.pto" with only "*" enters the PTO branch, that it behaves the same with ".PTO" listed, and that a mixed list such as ".NC" plus "*" also lets it through. On the filter side it should confirm that "job.nc" is hidden under ".PTO" alone and shown once "*" is added. A name without any extension under "*" deserves a case too: it now passes the outer check with an empty str, which does not match ".PTO" or ".PTO_", so the PTO branch stays closed to it. The property comment also has to mention both uses of the wildcard.

@@ -197,7 +197,8 @@
 
 		/// <summary>
 		/// Entries are matched against upper-cased extensions with the leading dot, such as ".PTO";
-		/// an entry "*" makes the filter accept every extension.
+		/// an entry "*" makes both the filter and the handling of a selected name accept every
+		/// extension.
 		/// </summary>
 		public static readonly DependencyProperty FileExtensionsProperty = DependencyProperty.Register(
 			nameof(FileExtensions),
@@ -299,7 +300,9 @@
 				// Only the first name is read, since this method is called only when exactly one
 				// name is selected; "part.pto" gives ".PTO".
 				string str = System.IO.Path.GetExtension(SelectedProgramNames[0]).ToUpperInvariant();
-				if (FileExtensions.Contains(str))
+				// Same rule as in the filter, so a name that is shown because of "*" is also
+				// handled when it is selected.
+				if (IsExtensionAllowed(str))
 				{
 					if (str == ".PTO" || str == ".PTO_")
 					{
@@ -427,15 +430,23 @@
 			string text = _E.Item as string;
 			if (!string.IsNullOrEmpty(text) && FileExtensions != null && FileExtensions.Count > 0)
 			{
-				string text2 = System.IO.Path.GetExtension(text).ToUpperInvariant();
-				if (!FileExtensions.Contains(text2))
-				{
-					if (!FileExtensions.Contains("*"))
-					{
-						_E.Accepted = false;
-					}
-				}
-			}
+				string extension = System.IO.Path.GetExtension(text).ToUpperInvariant();
+				if (!IsExtensionAllowed(extension))
+				{
+					_E.Accepted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FileExtensions allows an extension, either by listing it or by holding the
+		/// wildcard entry "*". Used by the filter and by GetSelectedFile, so that both follow the
+		/// same rule. FileExtensions must not be null.
+		/// </summary>
+		/// <param name="_Extension">Upper-cased extension with the leading dot, such as ".PTO"</param>
+		private bool IsExtensionAllowed(string _Extension)
+		{
+			return FileExtensions.Contains(_Extension) || FileExtensions.Contains("*");
 		}
 	}
 }
